When a single custom note is copied, a name that is empty or only spaces goes straight to the copy service. The user should instead get the existing "name required" error and the copy should count as failed, so that no nameless note is requested.

In Apply, when nameSet.Count is below 2, the code adds _CopyJobRecListName_Dist to nameSet_Dist and hands both lists to CopyJobResourceCall. Nothing in that branch looks at the name first, so whatever the dialog holds is sent. What the service does with a blank name still has to be checked, but at best the user probably gets a general failure that does not mention the name.

The class already has a message for this situation: the comment on viewMessage says that code 7081 shows an error and returns false. I therefore add a small check, CheckCopyName, which uses that code, and I call it before the service call. DataCheck, which returns the nRet code, is the obvious alternative. However, it also asks the job service for a resource list, and its result may be read before the answer arrives. I only need to look at a local string, so a separate check is simpler and adds no service call.

If _CopyJobRecListName_Dist is "", the present lines put "" into nameSet_Dist and call the service. With the check in place, error 7081 appears, completed(false) runs and Apply returns before the service is called. A name of three spaces gets the same treatment, because the check trims before it measures the length, and so does null. For "Memo A" the check returns true and the same string is sent as today. I do not trim the name that is sent, so " Memo A" keeps its leading space.

The check sits inside the branch for fewer than two selected notes, so the name in the dialog cannot block a copy of several notes. A caller already has to handle completed(false), since a failed service result gives the same value. It is still worth checking that the caller does not show a second message of its own. A test should pin down that "", "   " and null each give exactly one completed(false) and no copy request, and that an ordinary name reaches CopyJobResourceCall unchanged.

@@ -75,6 +75,12 @@
             // service result.
             if (nameSet.Count < 2)
             {
+                if (!CheckCopyName())
+                {
+                    completed(false);
+                    return;
+                }
+
                 nameSet_Dist.Add(this._CopyJobRecListName_Dist);
                 this.CopyJobResourceCall(type,this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetName_Dist, nameSet_Dist, false, (result) =>
                 {
@@ -219,6 +225,21 @@
         }
 
         /// <summary>
+        /// Checks the destination name of a single copy. An empty or blank name shows the 7081
+        /// error and returns false.
+        /// </summary>
+        private bool CheckCopyName()
+        {
+            string name = this._CopyJobRecListName_Dist;
+            if (name == null || name.Trim().Length == 0)
+            {
+                viewMessage(7081);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for OK on the 7080 overwrite prompt; 7081 shows an error and, like any
         /// other code, returns false.
         /// </summary>
